The checkbox only treats the exact text "true" (ignoring case and surrounding spaces) as checked. Values from saved data, from script or from an observed control that use other common spellings, such as "1", "yes", "on" or "si", come out unchecked. They are then silently rewritten to "false", so the user sees the wrong state and the next save keeps it. The checkbox should read these common truthy spellings as checked wherever a value arrives. It should still store only "true" or "false", and anything unrecognised should remain unchecked.

Today SetCheckValue is the single place where an incoming ValueString is interpreted. If the string is non-empty, it lowers it with ToLower, trims it and compares it with "true". Any match becomes "true" and anything else becomes "false". CheckValue then mirrors the result. The inline comment states the outcome plainly: " TRUE " gives "true", while "yes" or "1" give "false". So a record that holds "1" because another system wrote it as a bit, or a script that calls SetVal("yes"), produces an unchecked box. Worse, ValueString is overwritten with "false", which erases the original meaning as soon as the control next saves.

The need is a broader reading of what counts as checked. The output vocabulary must not change. The stored form has to stay exactly "true" or "false", because the rest of the program and whatever persists the value probably depend on that pair. So the change belongs entirely on the input side: more spellings map to "true", and everything else maps to "false" as before.

I want one fixed set of accepted spellings: "true", "1", "yes", "y", "on", "si", "sí" and "checked". I'll keep it in a static HashSet built with StringComparer.OrdinalIgnoreCase. Matching then ignores case without calling the culture-sensitive ToLower that the current code uses. The Spanish forms fit because the file's own comments are partly in Spanish, so users who type or import "si" are plausible. "on" is what a plain HTML checkbox submits, and "1" is the usual bit representation.

Next to the set goes a small static helper that reduces any text to the stored form. It returns "false" for null, empty or whitespace-only input. Otherwise it trims the value and returns "true" if the set contains it, and "false" if not. SetCheckValue then becomes two statements: normalize ValueString through the helper, then set CheckValue from whether the result equals "true". The old if/else disappears. Its two branches existed only to handle the empty case, and the helper now covers that.

I considered bool.TryParse. It only understands "true" and "false" with any casing, so it would not add "1" or "yes", and it gains nothing over the current comparison. I also considered moving the rule into CheckboxControl or the base control. The domain type is probably shared with other consumers that may expect different semantics, though that still has to be checked. This component is where the checkbox's own mapping already lives, so the rule stays here. A component parameter for extra spellings would be more flexible, but nothing sets such a parameter today. A fixed, documented set is easier to reason about.

SetValueString, the user-toggle path, currently takes a long way round. It flips CheckValue, writes CheckValue.ToString() ("True" or "False"), then lowers and trims that and compares it with "true". Its result is already always one of the two stored strings. With the helper in place, that repetition of the normalization logic becomes a second copy of the rule that could drift. So the toggle will simply write CheckValue ? "true" : "false". The behaviour is identical for the user: the same two strings, then ControlChange for validation and autosave, then StateHasChanged. I'll rewrite the comment there, because it currently describes the bool.ToString step.

There is a third way a value arrives: LoadControlValueAsync for a control that observes others. It awaits the base load and then only sets Loaded to true. Whatever value the base fetched, CheckValue is not refreshed in this override. If the base assigns ValueString directly instead of going through SetVal, a fetched "1" would be neither normalized nor reflected in the box. The base probably routes through SetVal in some cases, which would already call SetCheckValue, but I can't rely on that. I'll call SetCheckValue after the base load and before setting Loaded. That covers both cases: the helper is idempotent, so running it twice on an already normalized "true" or "false" changes nothing. I'll leave Control.Loaded = true and its comment in place. The checked attribute reads CheckValue at the next render, which the loading flow probably triggers already.

Some concrete values. With ValueString "1", the present code lowers and trims it to "1", which is not "true", so ValueString becomes "false" and CheckValue is false. With the new code the helper trims "1", finds it in the set, returns "true", and CheckValue is true. With " Yes " the present code produces "yes" and then "false". The new code trims to "Yes", which the case-insensitive set matches, so the result is "true". With " TRUE " both versions give "true". With "no", "0" or "2" both versions give "false". An empty or null value gives "false" in both, as does "   ": the old code trimmed it to an empty string, and the new helper catches it with IsNullOrWhiteSpace.

On edge cases: the helper trims before the lookup, so trailing newlines or tabs from imported text are tolerated, as with the old Trim call. OrdinalIgnoreCase maps characters to upper case invariantly, so "SÍ" and "sí" compare equal regardless of the thread's culture. The old ToLower path had no such guarantee for a non-ASCII spelling. A bare "y" is accepted deliberately, since it is a common short form in exports. I'm not adding "n" or "no" anywhere, because anything unrecognised already falls to "false".

Existing data does change, and that is the point of the task. A stored "1" that used to load as unchecked will now load as checked. SetCheckValue still only rewrites ValueString in memory and does not call ControlChange, so this alone triggers no autosave, just as today. The value is persisted in its normalized form only when the user toggles or some other save happens. Values that were already "true" or "false", which is everything the component itself has ever written, behave exactly as before.

Null handling stays as it was. The old code guarded the IsNullOrEmpty check with this.Control?.ValueString, but its else branch then dereferenced this.Control unconditionally. The new SetCheckValue passes this.Control?.ValueString to the helper and then assigns through this.Control, so a null Control still fails at the same point. By the time SetCheckValue runs, OnInitializedAsync has already cast BControl into Control, so I'm not adding a guard.

Other edits follow from this. I need System.Collections.Generic for HashSet. I'll rewrite the header comment so it mentions the accepted spellings instead of just saying "normalizes the value", and so it notes that loaded values are normalized too. The Spanish summary on SetCheckValue still describes what it does, so I'll keep it and add a sentence on the accepted forms. The example comment inside it must change, because "yes" and "1" now give "true". The SetVal doc example ("TRUE" ending as "true") stays correct, so it needs no change.

A test should pin down the mapping through SetVal, since that is the public entry point. "1", "yes", "ON", " Si ", "sí", "on" and "checked" must each leave ValueString as "true" and the box checked. "0", "no", "2", "", "   " and null must each leave ValueString as "false" and the box unchecked. A toggle from unchecked must write exactly "true", and a second toggle exactly "false", with no capitalised "True" leaking through. For an observer control, a load whose base result sets ValueString to "yes" should end with ValueString "true" and Loaded true.

@@ -1,8 +1,11 @@
 /*
  * Renders a checkbox for a CheckboxControl, keeping a boolean mirror of its ValueString, which is
- * always written back as "true" or "false". After the base initialization it casts BControl,
- * normalizes the value and, if the control observes others, marks it not loaded until
- * LoadControlValueAsync delivers a value. On the first render it registers its own script
+ * always written back as "true" or "false". Incoming values are read as checked when they are one
+ * of the common truthy spellings ("true", "1", "yes", "y", "on", "si", "sí", "checked"), ignoring
+ * case and surrounding spaces; anything else is read as unchecked. After the base initialization
+ * it casts BControl, normalizes the value and, if the control observes others, marks it not loaded
+ * until LoadControlValueAsync delivers a value, which is normalized the same way. On the first
+ * render it registers its own script
  * reference, runs InitValidation and then lets the base register the control key. A user toggle
  * flips the boolean, rewrites ValueString and autosaves. Values set from script pass through the
  * base SetVal and are then normalized again.
@@ -17,6 +20,7 @@
 using SharedUI.Helpers;
 using SharedUI.Localization;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace SharedUI.Shared.Methods.Controls
@@ -33,6 +37,35 @@
         private bool CheckValue;
 
         /// <summary>
+        /// Spellings that are read as a checked box. The comparison ignores case and the value is
+        /// trimmed first, so " Yes " or "ON" count as well. Any other text, including an empty one,
+        /// is read as unchecked.
+        /// </summary>
+        private static readonly HashSet<string> TrueSpellings = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true",
+            "1",
+            "yes",
+            "y",
+            "on",
+            "si",
+            "sí",
+            "checked"
+        };
+
+        /// <summary>
+        /// Reduces any incoming text to the stored form "true" or "false".
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "false";
+            }
+            return TrueSpellings.Contains(value.Trim()) ? "true" : "false";
+        }
+
+        /// <summary>
         /// This field hides the base RefControl, so Dispose below disposes this reference.
         /// </summary>
         public DotNetObjectReference<MMCheckboxControl> RefControl;
@@ -54,27 +87,21 @@
         protected override async Task LoadControlValueAsync(object triggerValue, bool isSearch = false)
         {
             await base.LoadControlValueAsync(triggerValue, isSearch);
+            // A fetched value may use any accepted spelling, so it is normalized and the box follows it.
+            SetCheckValue();
             // Loaded is set to true even when the base returned early without fetching.
             Control.Loaded = true;
         }
 
         /// <summary>
         /// Revisa si el valor del string es true or false y asigna un valor uniforme 'true' or 'false'.
+        /// Any spelling in TrueSpellings counts as true; everything else counts as false.
         /// </summary>
         private void SetCheckValue()
         {
-            if(!string.IsNullOrEmpty(this.Control?.ValueString))
-            {
-                // For example, " TRUE " gives "true", while "yes" or "1" give "false".
-                var valueToSet = this.Control.ValueString.ToLower().Trim();
-                this.Control.ValueString = valueToSet.Equals("true") ? "true" : "false";
-                this.CheckValue = this.Control.ValueString.Equals("true") ? true : false;
-            }
-            else
-            {
-                this.Control.ValueString = "false";
-                this.CheckValue = false;
-            }
+            // For example, " TRUE ", "Yes" or "1" give "true", while "no", "0" or "2" give "false".
+            this.Control.ValueString = NormalizeValue(this.Control?.ValueString);
+            this.CheckValue = this.Control.ValueString.Equals("true");
         }
 
         /// <summary>
@@ -82,12 +109,10 @@
         /// </summary>
         private void SetValueString()
         {
-            // bool.ToString gives "True" or "False", and lowering it produces the stored "true" or
-            // "false". ControlChange then validates and autosaves the new value.
+            // The new state is written straight in the stored form "true" or "false".
+            // ControlChange then validates and autosaves the new value.
             this.CheckValue = !this.CheckValue;
-            this.Control.ValueString = this.CheckValue.ToString();
-            var valueToSet = this.Control.ValueString.ToLower().Trim();
-            this.Control.ValueString = valueToSet.Equals("true") ? "true" : "false";
+            this.Control.ValueString = this.CheckValue ? "true" : "false";
             ControlChange();
             StateHasChanged();
         }
